Every service that calls the mutual's API builds its URLs by hand. It glues the base URL, a path constant, "/" or "?" and "name=value" pairs together with string concatenation. Nothing escapes the values, so an adherent number or document id containing a space, "&", "#" or "/" yields a malformed or misrouted request. Each caller also has to remember which path constants end or start with a slash.

This class should offer a single way to build a complete API URL from a path and query parameters, with names and values escaped. It should also offer the URLs for a GED document and for emailing one.

This class only holds strings today. URL_BASE_API is copied from HttpHelper.host when the class is first initialised. The path constants start without a slash because the base already ends in one. URL_GED_DOCUMENT_ID ends with a slash so that an id can be appended to it. URL_GED_DOCUMENTS_DOCUMENT_ENVOYER_PAR_EMAIL starts with one so it can follow that id. Callers therefore write things like URL_BASE_API + URL_GED_DOCUMENT_ID + idDocument, or URL_BASE_API + URL_DECOMPTE + "?" + param, where param is itself a chain of "&" + QUERY_PARAM_MIN + "=" + min.ToString(). The emailing call in the échéance service adds a manual "/" between URL_GED_DOCUMENT and the code, so the slash bookkeeping is spread across several services.

None of these paths escape anything. A value such as "12 34" or "A&B" lands in the query string unchanged. With "A&B" the server sees a second, empty parameter named B. A document id with a "/" changes the route. This class owns the paths and parameter names, so it is the natural place for the code that turns them into a URL. It is not a generic utility.

I add a method, ConstruireUrl, that takes a path constant and an optional ordered sequence of name/value pairs. It starts from URL_BASE_API, appends the path, then writes each pair as name=value with Uri.EscapeDataString applied to both. The first pair gets "?", or "&" if the path already holds a "?", and each later pair gets "&". I use IEnumerable<KeyValuePair<string, string>> rather than a dictionary. The server probably does not care about order, but keeping the caller's order makes the URL predictable and easy to compare in a test. A pair whose value is null is skipped. Callers can then pass optional criteria without branching, and the method never emits "name=" for something that was never set. An empty string is not null, so it is still written as "name=".

On top of that I add two small methods, UrlDocumentGed and UrlEnvoiDocumentGedParEmail. They build URL_GED_DOCUMENT_ID plus the escaped id, and that URL followed by URL_GED_DOCUMENTS_DOCUMENT_ENVOYER_PAR_EMAIL. That is exactly the combination the existing comments describe, but the id is now escaped. A null id makes Uri.EscapeDataString throw ArgumentNullException. That seems better than quietly requesting the document collection URL.

I considered turning URL_BASE_API into a property that reads HttpHelper.host on every access, since the comment says a later assignment to host is not seen. But the same comment says the trailing slash is guaranteed only at the moment of the copy. A live read could lose that guarantee, and every existing caller depends on the field as it is. So the field and all constants stay untouched. The new methods use URL_BASE_API too, which means they return the same prefix callers get today.

Examples, writing base for the value of URL_BASE_API. Today, concatenating URL_DECOMPTE with "?numAdherent=" and "12 34" gives base + "api/v2/decomptes?numAdherent=12 34". ConstruireUrl(URL_DECOMPTE, pairs of numAdherent = "12 34" and min = "0") gives base + "api/v2/decomptes?numAdherent=12%2034&min=0". A second example: UrlDocumentGed("a/b") gives base + "api/v2/ged/documents/a%2Fb". The hand-built version gives base + "api/v2/ged/documents/a/b", which points at a different resource. For a plain id such as "42", both produce base + "api/v2/ged/documents/42", so callers that switch see no difference for ordinary values.

The methods need System for Uri, System.Collections.Generic for KeyValuePair and IEnumerable, and System.Text for StringBuilder, so the file gains those usings. The header comment says the class holds only strings, and it must now also mention the builders. The comment on URL_GED_DOCUMENT_ID should point to the escaping method. No caller has to change, and existing concatenations keep compiling and producing the same strings. Services can be moved over one at a time.

A test should pin down several cases: the "?" versus "&" choice when the path already contains "?"; escaping of space, "&", "=" and "/" in values; a null value being skipped without leaving a doubled separator; an empty value producing "name="; and parameter order being preserved. It should also check that UrlEnvoiDocumentGedParEmail("42") ends in "api/v2/ged/documents/42/envoyerParEmail".

@@ -1,7 +1,12 @@
 /*
  * String constants for the mutual's API: relative endpoint paths under api/v2, the names of query
- * parameters, and a few fixed parameter values.
+ * parameters, and a few fixed parameter values, plus helpers that assemble complete URLs from
+ * them with escaped query parameters and document ids.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace OBVETEC.Tools
 {
     /// <summary>
@@ -30,11 +35,12 @@
         public const string URL_GED_DOCUMENT = "api/v2/ged/documents";
         /// <summary>
         /// Ends with a slash so a document id can be appended directly: URL_GED_DOCUMENT_ID + id.
+        /// UrlDocumentGed does the same and escapes the id.
         /// </summary>
         public const string URL_GED_DOCUMENT_ID = "api/v2/ged/documents/";
         /// <summary>
         /// Starts with a slash, unlike the paths above, so it fits after a path that already ends
-        /// in a document id: URL_GED_DOCUMENT_ID + id + this.
+        /// in a document id: URL_GED_DOCUMENT_ID + id + this, as UrlEnvoiDocumentGedParEmail builds it.
         /// </summary>
         public const string URL_GED_DOCUMENTS_DOCUMENT_ENVOYER_PAR_EMAIL = "/envoyerParEmail";
         public const string URL_GED_DOCUMENTS_ENVOYER_PAR_EMAIL = "api/v2/ged/generes/envoyerParEmail";
@@ -66,5 +72,49 @@
         public const string QUERY_PARAM_VALUE_DOCTYPE_APPELCOT = "PIECE_APPELCOT";
         public const string QUERY_COORDONNEE_ENREG = "enregistrer";
         public const string QUERY_ADRESSE = "adresse";
+
+        /// <summary>
+        /// Construit l'URL complète d'un chemin de l'API (URL_BASE_API + chemin) suivie des
+        /// paramètres de requête, noms et valeurs encodés, dans l'ordre donné.
+        /// Les paramètres dont la valeur est null sont ignorés.
+        /// </summary>
+        public static string ConstruireUrl(string chemin, IEnumerable<KeyValuePair<string, string>> parametres = null)
+        {
+            StringBuilder url = new StringBuilder(URL_BASE_API);
+            url.Append(chemin);
+            if (parametres != null)
+            {
+                char separateur = chemin.Contains("?") ? '&' : '?';
+                foreach (KeyValuePair<string, string> parametre in parametres)
+                {
+                    if (parametre.Value == null)
+                    {
+                        continue;
+                    }
+                    url.Append(separateur)
+                       .Append(Uri.EscapeDataString(parametre.Key))
+                       .Append('=')
+                       .Append(Uri.EscapeDataString(parametre.Value));
+                    separateur = '&';
+                }
+            }
+            return url.ToString();
+        }
+
+        /// <summary>
+        /// URL complète d'un document GED, l'identifiant étant encodé.
+        /// </summary>
+        public static string UrlDocumentGed(string idDocument)
+        {
+            return ConstruireUrl(URL_GED_DOCUMENT_ID + Uri.EscapeDataString(idDocument));
+        }
+
+        /// <summary>
+        /// URL complète d'envoi par email d'un document GED.
+        /// </summary>
+        public static string UrlEnvoiDocumentGedParEmail(string idDocument)
+        {
+            return UrlDocumentGed(idDocument) + URL_GED_DOCUMENTS_DOCUMENT_ENVOYER_PAR_EMAIL;
+        }
     }
 }
